The state loader and teleporter in the cheat panel fail badly on ordinary bad input. If the app-data folder has no dumps folder yet, opening the loader throws and the view then keeps failing on every GUI pass. Loading a dump that was removed outside the game throws, and so does deleting a read-only dump. Saving with a blank name writes a nameless ".dmp". Teleporting to a mistyped or empty scene name, or auto-teleporting to one, asks Unity to load a scene that does not exist. Each of these cases should be reported and the panel should keep working.

Today `RefreshStateLoader` calls `Directory.GetFiles(Paths.GameAppDataPath, "*.dmp")` with no protection. The "State Loader" button sets `m_guiState` to `STATE_LOADER` before it calls `RefreshStateLoader`. So when the folder is missing, the `DirectoryNotFoundException` leaves the view open while `m_stateDumps` is still null. On every later GUI pass the loader branch runs `foreach` over a null array. One missing folder turns into a stream of exceptions until the view is closed. This is the worst case here, and it is most likely on a fresh install, before anything has been saved.

The fix is for `RefreshStateLoader` to fall back to an empty array when listing fails. `DirectoryNotFoundException` is an `IOException`, so catching `IOException` covers both a missing folder and other read faults. `UnauthorizedAccessException` is not an `IOException`, so it needs its own catch. I am not adding a null check in the draw code. The refresh itself then always leaves a usable array, and that is the real cause. With the array now allowed to be empty, the loader should also say so with a label instead of showing a bare box.

Saving has a related gap. `File.WriteAllLines` into a folder that does not exist throws, and the box shows "FAILED" even though nothing is wrong with the name. I will create the folder first with `Directory.CreateDirectory`, which does nothing if the folder already exists. The first save on a fresh install then works, and after it the loader lists the new dump. A blank or whitespace name is a different problem. With `m_dumpName` as "" the code writes `Paths.GameAppDataPath + ".dmp"`, shows "SAVED", and the list gets an entry called ".dmp". A name with characters a file name cannot hold either throws or, for separators, writes somewhere the loader never lists. Both cases should be refused before writing. The check uses `Path.GetInvalidFileNameChars`, logs a warning, and leaves the text in the box so it can be corrected. Successful saves still show "SAVED", and exceptions still show "FAILED". The comment about retyping stays true.

Loading a listed dump reads the file inside the button handler. The list is only a snapshot taken at the last refresh, so the file may have been deleted or locked since then. `File.ReadAllLines` then throws out of `OnGUI`. I will read into a local inside a try. On failure I log a warning and refresh the list, and `StateManager.LoadStateArray` is never called. The current state is untouched, which matters because a partial load would be worse than none. "Del" has the same exposure: `File.Delete` throws `IOException` for a file in use and `UnauthorizedAccessException` for a read-only one. I catch both and log, and `RefreshStateLoader` still runs afterwards in every case.

Both teleport paths pass their string straight to `Application.LoadLevel`. For the teleporter, "Forest " with a trailing space, or an empty box, asks Unity for a scene that does not exist. For auto-teleport, a dump whose location variable is empty or names a removed scene does the same. I will route both through one small helper, `TeleportTo`. It refuses null, empty, or names for which `Application.CanStreamedLevelBeLoaded` is false, logs a warning, and otherwise loads. Putting the check in one place keeps the two callers consistent. `CanStreamedLevelBeLoaded` comes from UnityEngine, which the file already uses. It answers exactly "is this a scene in the build", which is what `LoadLevel` needs. The teleporter trims its typed text before the call, since stray spaces are a typing slip and never part of a scene name. The location variable is passed as it is, because it comes from saved state and not from typing.

I considered checking `Directory.Exists` in `RefreshStateLoader` instead of catching. That still leaves a race and permission errors, and the catch covers the missing folder anyway, so the catch alone is simpler. I also considered a bare `catch` like the one in Save. I prefer naming `IOException` and `UnauthorizedAccessException` in the new handlers so genuine bugs still surface. Save keeps its existing bare catch unchanged.

Two examples. With no dumps folder, opening the loader currently throws, then raises a null-reference exception on each GUI pass. After the fix it shows the empty-list label, and the first save creates the folder and the dump. Typing "Forest " in the teleporter currently calls `LoadLevel("Forest ")`, which fails. After the fix the name is trimmed to "Forest" and loaded if it is in the build; an empty box logs a warning and stays put.

Nothing that other code relies on changes. `m_cheatsEnabled` and `m_showCheatPanel` keep their names and their meaning. The code that reads or resets these statics works as before, and the key sequence and panel toggling are untouched.

A test should cover three things. First, opening the loader with a nonexistent `Paths.GameAppDataPath` leaves an empty, non-null dump array. Second, saving with "" or "a/b" writes no file and keeps the text in the box. Third, `TeleportTo("")` does not change the loaded scene. A dump removed between refresh and click should log a warning and leave the state array as it was.

@@ -346,6 +346,9 @@
             m_stateLoaderScrollPos = GUILayout.BeginScrollView(m_stateLoaderScrollPos);
 
             // Build dump list
+            if (m_stateDumps.Length == 0)
+                GUILayout.Label("No state dumps saved yet");
+
             foreach (string stateDumpPath in m_stateDumps) {
                 GUILayout.BeginHorizontal();
 
@@ -354,16 +357,40 @@
                 // Attempt to load business
                 if (GUILayout.Button(dumpFile.Name)) {
                     // The file's lines replace the current state. Auto-teleport then loads the
-                    // scene named by the location variable of that loaded state.
-                    StateManager.LoadStateArray(File.ReadAllLines(stateDumpPath));
-                    Debug.Log("Loaded State Array: " + dumpFile.Name);
-
-                    if (m_autoTeleport)
-                        Application.LoadLevel(StateManager.CurrentLocationVar().Value);
+                    // scene named by the location variable of that loaded state. A file that can
+                    // no longer be read leaves the current state alone and refreshes the list.
+                    string[] stateLines = null;
+                    try {
+                        stateLines = File.ReadAllLines(stateDumpPath);
+                    }
+                    catch (IOException e) {
+                        Debug.LogWarning("Could not read State Array: " + dumpFile.Name + " (" + e.Message + ")");
+                        RefreshStateLoader();
+                    }
+                    catch (System.UnauthorizedAccessException e) {
+                        Debug.LogWarning("Could not read State Array: " + dumpFile.Name + " (" + e.Message + ")");
+                        RefreshStateLoader();
+                    }
+
+                    if (stateLines != null) {
+                        StateManager.LoadStateArray(stateLines);
+                        Debug.Log("Loaded State Array: " + dumpFile.Name);
+
+                        if (m_autoTeleport)
+                            TeleportTo(StateManager.CurrentLocationVar().Value);
+                    }
                 }
                 if (GUILayout.Button("Del", GUILayout.Width(36f))) {
                     Debug.Log("Deleting State Array: " + dumpFile.Name);
-                    File.Delete(stateDumpPath);
+                    try {
+                        File.Delete(stateDumpPath);
+                    }
+                    catch (IOException e) {
+                        Debug.LogWarning("Could not delete State Array: " + dumpFile.Name + " (" + e.Message + ")");
+                    }
+                    catch (System.UnauthorizedAccessException e) {
+                        Debug.LogWarning("Could not delete State Array: " + dumpFile.Name + " (" + e.Message + ")");
+                    }
 
                     RefreshStateLoader();
                 }
@@ -377,17 +404,26 @@
             GUILayout.BeginHorizontal();
             m_dumpName = GUILayout.TextField(m_dumpName);
             if (GUILayout.Button("Save")) {
-                try {
-                    // The .dmp extension matches the filter in RefreshStateLoader, so a saved dump
-                    // appears in the list. Any exception shows "FAILED" in the name box, and
-                    // success shows "SAVED"; either way the name must be retyped before the next
-                    // save.
-                    File.WriteAllLines(Paths.GameAppDataPath + m_dumpName + ".dmp", StateManager.GetStateArray());
-                    m_dumpName = "SAVED";
-                    RefreshStateLoader();
-                }
-                catch {
-                    m_dumpName = "FAILED";
+                // A blank name, or one holding characters a file name cannot hold, is refused and
+                // left in the box to be corrected instead of being written as a nameless or
+                // misplaced dump.
+                if (m_dumpName.Trim().Length == 0 || m_dumpName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                    Debug.LogWarning("Invalid State Array name: \"" + m_dumpName + "\"");
+                }
+                else {
+                    try {
+                        // The .dmp extension matches the filter in RefreshStateLoader, so a saved dump
+                        // appears in the list. The folder is created if it does not exist yet. Any
+                        // exception shows "FAILED" in the name box, and success shows "SAVED"; either
+                        // way the name must be retyped before the next save.
+                        Directory.CreateDirectory(Paths.GameAppDataPath);
+                        File.WriteAllLines(Paths.GameAppDataPath + m_dumpName + ".dmp", StateManager.GetStateArray());
+                        m_dumpName = "SAVED";
+                        RefreshStateLoader();
+                    }
+                    catch {
+                        m_dumpName = "FAILED";
+                    }
                 }
             }
             GUILayout.EndHorizontal();
@@ -405,9 +441,10 @@
             GUILayout.BeginVertical(GUI.skin.box);
 
             m_nodeName = GUILayout.TextField(m_nodeName);
-            // The typed text is passed directly to Application.LoadLevel as a scene name.
+            // The typed text, trimmed, is the scene name. A name that is empty or is not a scene
+            // in the build is reported instead of being loaded.
             if (GUILayout.Button("Load Node"))
-                Application.LoadLevel(m_nodeName);
+                TeleportTo(m_nodeName.Trim());
             
             GUILayout.EndVertical();
             GUILayout.EndArea();
@@ -501,8 +538,16 @@
 	/// </summary>
     protected void RefreshStateLoader() {
         // Only .dmp files directly in Paths.GameAppDataPath are listed, the same place Save writes
-        // to.
-        m_stateDumps = Directory.GetFiles(Paths.GameAppDataPath, "*.dmp");
+        // to. A folder that does not exist yet, or cannot be read, gives an empty list.
+        try {
+            m_stateDumps = Directory.GetFiles(Paths.GameAppDataPath, "*.dmp");
+        }
+        catch (IOException) {
+            m_stateDumps = new string[0];
+        }
+        catch (System.UnauthorizedAccessException) {
+            m_stateDumps = new string[0];
+        }
     }
     
     /// <summary>
@@ -579,4 +624,16 @@
         Debug.Log("Cheated: Refilling Hint Meter");
         HintStatus.Fullness = 1f;
     }
+
+    /// <summary>
+    /// Loads the named scene, or logs a warning and stays put if the name is empty or is not a
+    /// scene in the build.
+    /// </summary>
+    protected void TeleportTo(string levelName) {
+        if (string.IsNullOrEmpty(levelName) || !Application.CanStreamedLevelBeLoaded(levelName)) {
+            Debug.LogWarning("Cannot teleport to \"" + levelName + "\": no such scene in the build");
+            return;
+        }
+        Application.LoadLevel(levelName);
+    }
 }
